With detailed metrics switched on, the concurrency manager keeps only the latest run per task name, and the report exposes nothing but the number of entries, so nobody can tell which task is slow or failing. The report should give, for each named task, runs in progress, completed and failed runs, and total, average, shortest, longest and latest duration. The periodic log should also name the costliest tasks. A task still running must not lose its history to cleanup, and a run that started under detailed metrics must be counted even if they are switched off meanwhile. Unnamed runs stay out of the breakdown.

Detailed metrics today cost something and give almost nothing back. RecordTaskStart creates or refreshes an entry in _taskMetrics, RecordTaskCompletion fills in EndTime, ElapsedMs and Success, and then the report reads only _taskMetrics.Count into TaskMetricsCount. The durations and outcomes sit in the dictionary until cleanup drops them. The one question an operator asks when AverageExecutionTime climbs is which task is responsible, and that is exactly what the report cannot answer.

Surfacing the entries as they stand would not be enough, because each one holds a single run. The update delegate in RecordTaskStart overwrites StartTime on the shared entry, and completion overwrites the other three values. Suppose a task named "Render" runs three times: 10 ms successfully, 300 ms ending in an exception, then 20 ms successfully. The present entry ends with ElapsedMs 20 and Success true. The slow failure has vanished, and the report shows only a TaskMetricsCount of 1 if that is the only task.

So the entry has to accumulate. I let TaskMetrics keep a running count, completed and failed counts, a total, a minimum and a maximum alongside the values of the latest run. For the same three runs it then gives 3 completed, 1 failed, 330 ms in total, an average of 110 ms, a minimum of 10, a maximum of 300 and a latest duration of 20. Failed runs count as completed too, which matches how _totalTasksExecuted already treats them, so the per-name numbers read the same way as the global ones.

There is a second weakness in how entries are trimmed. CleanupOldMetrics looks only at EndTime, and RecordTaskStart leaves the EndTime of an earlier run in place when the name is reused. If a run finishes at 12:00, another begins at 12:05 and cleanup happens at 12:11, the cutoff is 12:01 and the entry is removed although a run is in progress. When that run completes, TryGetValue finds nothing and its result is silently dropped. For a latest-value record this is a nuisance; for accumulated statistics it would wipe the history of precisely the long-running tasks that matter most. With a running count on the entry, cleanup can simply leave it alone while the count is above zero.

The running count brings an obligation: every start needs its matching completion. Today completion checks EnableDetailedMetrics again and looks the entry up by key, so switching the flag off during a run would leave the count raised for good. I therefore have RecordTaskStart return the entry and keep it in a local inside the task body, and completion works on that object. If the flag is off at the start, the local stays null and only the global counters move. Switching it on during a run still records nothing for that run, as now; switching it off no longer loses the completion, which is a small visible change that I want.

Holding the reference opens one race that has to be closed. Cleanup could decide an entry is idle just as a new run picks it up, and the run would then record into an object that is no longer in the dictionary. I give the entry a retired state, set under the same lock that guards the counts. Once it is retired, TryBeginRun refuses, and RecordTaskStart removes that particular entry and tries again with a fresh one. If the start gets in first, the running count is already 1 and TryRetire refuses instead.

Removal needs the same care. The plain TryRemove by key could delete a fresh entry that another thread has just placed under the same name. Going through the ICollection view of the ConcurrentDictionary removes a pair only when both key and value match, and since TaskMetrics does not override equality the match is by reference. That also makes the separate list of keys unnecessary, because a ConcurrentDictionary may be modified while it is being enumerated.

For the counters themselves I considered Interlocked, which the class uses for its global totals. It suits independent sums, but minimum and maximum would need compare-and-swap loops, and a reader could still see a total that includes a run the count does not. A short lock per entry is simpler and gives a consistent summary for each task. Contention arises only between runs of the same name, or when a report or cleanup visits that entry, the critical sections are a few assignments, and a run started with detailed metrics off never takes the lock.

Unnamed tasks need a decision. Without a name, ExecuteAsync builds a GUID-based key, so every such run has its own entry. Listing those would bury the useful rows under one-run entries with meaningless labels. Merging them under one shared key would change what TaskMetricsCount reports today. I keep their entries and their count, and leave them out of the breakdown by storing the name the caller gave, which is null for them. The global totals still include them.

The report gains TaskSummaries, sorted by total time with the name as a tie-breaker so the order is stable. It defaults to an empty list, so a report built elsewhere never carries null there. Summaries are separate public objects rather than the live entries, which keeps TaskMetrics internal and means a report does not shift while someone reads it. A task whose first run is still going appears with zero completed runs, an average of 0 and no end time or outcome; average is guarded against dividing by zero.

In the periodic log, the existing line stays as it is, and a second line follows with up to five of the costliest named tasks when there are any. Ranking by total time rather than by average seems right to me, since a 5 ms task that runs thousands of times can occupy more thread time than one slow run. Five keeps the line readable; the complete list is in the report.

One limit deserves to be plain. Entries idle for more than ten minutes are still dropped, so a task's statistics start over after such a pause. That bounds memory just as it does now, and it means the breakdown describes recent activity rather than the whole lifetime of the process. The global counters are not affected by cleanup.

Callers need no change. ExecuteAsync keeps its signature, results and exception behaviour, so the await in VirtualizationManager continues to compile and gets the same value back. Whether that call passes a task name decides whether it shows up in the breakdown, and that still has to be checked. The new report property is an addition, so code that reads the existing ones should probably not notice.

Tests should pin down the three-run example with controlled durations fed straight into the entry, including that the failure is counted. They should also check that an entry with an old EndTime and a run in progress survives cleanup, that a retired entry refuses a new run while the next start under that name gets a fresh one, and that switching the flag off during a run still brings the running count back to zero. Finally, an unnamed run should raise TaskMetricsCount without appearing in TaskSummaries.

@@ -3,8 +3,9 @@
  * fixed set of dedicated threads, and keeps process-wide counters for active tasks, completed
  * tasks and total run time. ExecuteAsync is the single entry point; every other execute method
  * ends up there. Each run raises the active count, records start and completion, then lowers the
- * count in a finally block. A timer created in the static constructor periodically builds a report
- * from these counters and trims old per-task metric entries. Shutdown stops the timer and, if it
+ * count in a finally block. With detailed metrics on, runs are also aggregated per task name. A
+ * timer created in the static constructor periodically builds a report from these counters and
+ * aggregates, and trims idle per-task metric entries. Shutdown stops the timer and, if it
  * was ever created, the dedicated scheduler. ThreadPoolWorkQueue and LockFreeCache are standalone
  * helpers.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private static long _totalExecutionTime = 0;
         /// <summary>
-        /// Keyed by task name, so runs that share a taskName share one entry and overwrite each
-        /// other's times.
+        /// Keyed by task name, so runs that share a taskName are aggregated in one entry; unnamed
+        /// runs each have an entry of their own.
         /// </summary>
         private static readonly ConcurrentDictionary<string, TaskMetrics> _taskMetrics = new ConcurrentDictionary<string, TaskMetrics>();
         private static readonly Timer _metricsTimer;
@@ -144,13 +145,16 @@
                 // Started before the counter is raised so the measured time covers the whole body,
                 // including metric bookkeeping.
                 var stopwatch = Stopwatch.StartNew();
+                // Stays null when detailed metrics are off at the start; otherwise completion gets
+                // this same entry, so every run closes the entry it opened.
+                TaskMetrics metrics = null;
                 try
                 {
                     Interlocked.Increment(ref _activeTasks);
 
                     if (EnableDetailedMetrics)
                     {
-                        RecordTaskStart(taskId);
+                        metrics = RecordTaskStart(taskId, taskName);
                     }
 
                     var result = function();
@@ -158,7 +162,7 @@
                     stopwatch.Stop();
                     // Counts toward TotalTasksExecuted and the average even if detailed metrics
                     // are off; only the per-task entry needs that flag.
-                    RecordTaskCompletion(taskId, stopwatch.ElapsedMilliseconds, true);
+                    RecordTaskCompletion(metrics, stopwatch.ElapsedMilliseconds, true);
 
                     return result;
                 }
@@ -167,7 +171,7 @@
                     stopwatch.Stop();
                     // Failures are timed and counted like successes, then the exception is
                     // rethrown so the returned task faults with it.
-                    RecordTaskCompletion(taskId, stopwatch.ElapsedMilliseconds, false);
+                    RecordTaskCompletion(metrics, stopwatch.ElapsedMilliseconds, false);
                     LogError($"任务 {taskId} 执行失败: {ex.Message}");
                     throw;
                 }
@@ -234,37 +238,32 @@
         /// <summary>
         /// 记录任务开始执行
         /// </summary>
-        private static void RecordTaskStart(string taskId)
-        {
-            // Reused names reset the existing entry's StartTime instead of adding a second entry;
-            // EndTime from an earlier run stays until completion overwrites it.
-            _taskMetrics.AddOrUpdate(taskId, new TaskMetrics
-            {
-                StartTime = DateTime.UtcNow
-            }, (key, existing) =>
-            {
-                existing.StartTime = DateTime.UtcNow;
-                return existing;
-            });
+        private static TaskMetrics RecordTaskStart(string taskId, string taskName)
+        {
+            while (true)
+            {
+                var metrics = _taskMetrics.GetOrAdd(taskId, key => new TaskMetrics(taskName));
+                if (metrics.TryBeginRun(DateTime.UtcNow))
+                    return metrics;
+
+                // Cleanup retired this entry between the lookup and the start; drop it and retry
+                // with a fresh one so the run is not recorded in an entry no report can see.
+                RemoveMetricsEntry(taskId, metrics);
+            }
         }
 
         /// <summary>
         /// 记录任务完成
         /// </summary>
-        private static void RecordTaskCompletion(string taskId, long elapsedMs, bool success)
-        {
-            // Runs for every task, before and regardless of the detailed-metrics check.
+        private static void RecordTaskCompletion(TaskMetrics metrics, long elapsedMs, bool success)
+        {
+            // Runs for every task, whether or not it has a detailed entry.
             Interlocked.Increment(ref _totalTasksExecuted);
             Interlocked.Add(ref _totalExecutionTime, elapsedMs);
 
-            // An entry exists only if detailed metrics were on when the task started, so turning
-            // the flag on mid-run updates nothing for that task.
-            if (EnableDetailedMetrics && _taskMetrics.TryGetValue(taskId, out var metrics))
-            {
-                metrics.EndTime = DateTime.UtcNow;
-                metrics.ElapsedMs = elapsedMs;
-                metrics.Success = success;
-            }
+            // An entry exists only if detailed metrics were on when the task started. The flag is
+            // not checked again, so turning it off mid-run cannot leave a run open forever.
+            metrics?.CompleteRun(DateTime.UtcNow, elapsedMs, success);
         }
 
         /// <summary>
@@ -284,6 +283,13 @@
                            $"总执行任务={report.TotalTasksExecuted}, " +
                            $"平均执行时间={report.AverageExecutionTime:F2}ms, " +
                            $"队列长度={report.QueuedTasksCount}");
+
+                    // Summaries are already sorted by total time, so the first five are the
+                    // costliest.
+                    if (report.TaskSummaries.Count > 0)
+                    {
+                        LogInfo("任务耗时排行: " + string.Join("; ", report.TaskSummaries.Take(5)));
+                    }
                 }
 
                 // 清理旧的指标数据
@@ -300,24 +306,29 @@
         /// </summary>
         private static void CleanupOldMetrics()
         {
-            // Only finished entries whose EndTime is more than 10 minutes old are dropped; entries
-            // without EndTime stay.
+            // Only entries with no run in progress whose last EndTime is more than 10 minutes old
+            // are dropped; the aggregates of that name start over with its next run.
             var cutoffTime = DateTime.UtcNow.AddMinutes(-10);
-            // Keys are gathered first and removed in a second pass rather than during enumeration.
-            var keysToRemove = new List<string>();
-
+
+            // ConcurrentDictionary allows removal while it is being enumerated.
             foreach (var kvp in _taskMetrics)
             {
-                if (kvp.Value.EndTime.HasValue && kvp.Value.EndTime.Value < cutoffTime)
-                {
-                    keysToRemove.Add(kvp.Key);
-                }
-            }
-
-            foreach (var key in keysToRemove)
-            {
-                _taskMetrics.TryRemove(key, out _);
-            }
+                if (kvp.Value.TryRetire(cutoffTime))
+                {
+                    RemoveMetricsEntry(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除指定的指标条目
+        /// </summary>
+        private static void RemoveMetricsEntry(string taskId, TaskMetrics metrics)
+        {
+            // Removes the pair only if the key still maps to this very entry, so a fresh entry
+            // stored under the same name by another thread is left alone.
+            ((ICollection<KeyValuePair<string, TaskMetrics>>)_taskMetrics)
+                .Remove(new KeyValuePair<string, TaskMetrics>(taskId, metrics));
         }
 
         /// <summary>
@@ -334,9 +345,24 @@
                 AverageExecutionTime = AverageExecutionTime,
                 QueuedTasksCount = QueuedTasksCount,
                 TaskMetricsCount = _taskMetrics.Count,
+                TaskSummaries = BuildTaskSummaries(),
                 MaxConcurrency = MaxConcurrency,
                 ProcessorCount = Environment.ProcessorCount
             };
+        }
+
+        /// <summary>
+        /// 按任务名称生成汇总，总耗时最高的排在最前
+        /// </summary>
+        private static List<TaskPerformanceSummary> BuildTaskSummaries()
+        {
+            // Unnamed runs have a one-off key each and would only bury the named tasks.
+            return _taskMetrics
+                .Where(kvp => kvp.Value.TaskName != null)
+                .Select(kvp => kvp.Value.CreateSummary())
+                .OrderByDescending(summary => summary.TotalElapsedMs)
+                .ThenBy(summary => summary.TaskName, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -732,14 +758,146 @@
     /// </summary>
     internal class TaskMetrics
     {
+        /// <summary>
+        /// Guards every field below, so a summary never mixes values of different moments.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        private int _runningCount;
+        private int _completedCount;
+        private int _failedCount;
+        private long _totalElapsedMs;
+        private long _minElapsedMs;
+        private long _maxElapsedMs;
+        /// <summary>
+        /// Set once by cleanup; a retired entry accepts no further runs.
+        /// </summary>
+        private bool _retired;
+
+        public TaskMetrics(string taskName = null)
+        {
+            TaskName = taskName;
+        }
+
+        /// <summary>
+        /// Null for runs started without a name.
+        /// </summary>
+        public string TaskName { get; }
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Null until the task completes; entries without it are never trimmed by
-        /// CleanupOldMetrics.
+        /// End of the latest completed run; null until the first one completes, and entries
+        /// without it are never trimmed by CleanupOldMetrics.
         /// </summary>
         public DateTime? EndTime { get; set; }
         public long ElapsedMs { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// 登记一次运行开始；条目已退役时返回 false
+        /// </summary>
+        public bool TryBeginRun(DateTime startTime)
+        {
+            lock (_syncLock)
+            {
+                if (_retired)
+                    return false;
+
+                StartTime = startTime;
+                _runningCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 登记一次运行结束
+        /// </summary>
+        public void CompleteRun(DateTime endTime, long elapsedMs, bool success)
+        {
+            lock (_syncLock)
+            {
+                // The first completion sets the minimum, which would otherwise stay at zero.
+                _minElapsedMs = _completedCount == 0 ? elapsedMs : Math.Min(_minElapsedMs, elapsedMs);
+                _maxElapsedMs = Math.Max(_maxElapsedMs, elapsedMs);
+                _totalElapsedMs += elapsedMs;
+                _runningCount--;
+                _completedCount++;
+                if (!success)
+                    _failedCount++;
+
+                EndTime = endTime;
+                ElapsedMs = elapsedMs;
+                Success = success;
+            }
+        }
+
+        /// <summary>
+        /// 空闲且早于截止时间时退役该条目
+        /// </summary>
+        public bool TryRetire(DateTime cutoffTime)
+        {
+            lock (_syncLock)
+            {
+                if (_runningCount > 0 || !EndTime.HasValue || EndTime.Value >= cutoffTime)
+                    return false;
+
+                _retired = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 生成当前汇总的副本
+        /// </summary>
+        public TaskPerformanceSummary CreateSummary()
+        {
+            lock (_syncLock)
+            {
+                return new TaskPerformanceSummary
+                {
+                    TaskName = TaskName,
+                    RunningCount = _runningCount,
+                    CompletedCount = _completedCount,
+                    FailedCount = _failedCount,
+                    TotalElapsedMs = _totalElapsedMs,
+                    MinElapsedMs = _minElapsedMs,
+                    MaxElapsedMs = _maxElapsedMs,
+                    LastElapsedMs = ElapsedMs,
+                    LastSucceeded = EndTime.HasValue ? Success : (bool?)null,
+                    LastStartTime = StartTime,
+                    LastEndTime = EndTime
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单个命名任务的性能汇总
+    /// </summary>
+    public class TaskPerformanceSummary
+    {
+        public string TaskName { get; set; }
+        public int RunningCount { get; set; }
+        /// <summary>
+        /// Successful and failed runs together.
+        /// </summary>
+        public int CompletedCount { get; set; }
+        public int FailedCount { get; set; }
+        public long TotalElapsedMs { get; set; }
+        public double AverageElapsedMs => CompletedCount > 0 ? (double)TotalElapsedMs / CompletedCount : 0;
+        public long MinElapsedMs { get; set; }
+        public long MaxElapsedMs { get; set; }
+        public long LastElapsedMs { get; set; }
+        /// <summary>
+        /// Null, like LastEndTime, until the first run completes.
+        /// </summary>
+        public bool? LastSucceeded { get; set; }
+        public DateTime LastStartTime { get; set; }
+        public DateTime? LastEndTime { get; set; }
+
+        public override string ToString()
+        {
+            return $"{TaskName} (运行中={RunningCount}, 完成={CompletedCount}, 失败={FailedCount}, " +
+                   $"总计={TotalElapsedMs}ms, 平均={AverageElapsedMs:F2}ms, 最长={MaxElapsedMs}ms)";
+        }
     }
 
     /// <summary>
@@ -755,6 +913,11 @@
         public double AverageExecutionTime { get; set; }
         public int QueuedTasksCount { get; set; }
         public int TaskMetricsCount { get; set; }
+        /// <summary>
+        /// One item per named task, highest total time first; filled only from runs started with
+        /// detailed metrics on.
+        /// </summary>
+        public IReadOnlyList<TaskPerformanceSummary> TaskSummaries { get; set; } = new List<TaskPerformanceSummary>();
         public int MaxConcurrency { get; set; }
         public int ProcessorCount { get; set; }
 
